The deathmatch scoreboard breaks as a whole when one thing is missing. A player with no character or weapon stops the refresh, so that row and the rows after it stay stale. Such a player should still get a full row, with a dash for the weapon.

A player the match no longer lists should keep the old row instead of showing rank 0. If there is no deathmatch game mode when the board is refreshed or the player quits, or the row prefab is unusable, the console should say so clearly instead of throwing a bare null reference.

The board refresh walks the keys of playerStats and calls UpdatePlayerStats for each. Nothing stands between one player and the next, so an exception in one call ends the loop. The weapon name is the likeliest source: it chains GetPlayersCharacter, GetComponent and equipedWeapon.name in a single expression, and the method's own comment admits that the character must exist. In a deathmatch a player probably has no character between death and respawn, so this is an ordinary state and not a fault.

Take three rows in the order A, B, C, where B has no character and GetPlayersCharacter returns null. Today A is filled, B throws on GetComponent before Initialize is reached, and C is never visited. B's score, kills and deaths are lost to the board too, although none of them depends on a character. With the weapon lookup made tolerant, B gets its real rank and numbers with "-" as the weapon, and C is filled as usual.

I could wrap the loop body in a try and catch, but that is the wrong trade. It would save C while B still went without its row, because the weapon name is computed before Initialize runs. It would also swallow real defects in the same net. Skipping players without a character has the same flaw of hiding a valid score. The missing weapon is the only thing that needs a substitute, so the substitute belongs in the weapon lookup.

Inside that lookup the cases deserve different treatment. No character, or no weapon in hand, is normal play, and a message on each refresh would only be noise, so both give the dash silently. A character that exists but carries no EquipmentBuilder is a setup mistake, so that one gives the dash and a warning naming the player. I assume equipedWeapon is a reference type that can be compared with null, which it probably is, but that has to be checked against EquipmentBuilder.

The second weakness is the game mode reference. It is looked up at Awake, while rows can be added when the menu is inactive, as the comment in AddPlayerToBoard says. If the object has never been active, Awake has probably not run, and a call to UpdatePlayerStats for a player who already has a row meets a null gmDeathmatch. Looking it up again at the point of use solves that case properly instead of merely reporting it.

If the second lookup finds nothing either, the menu logs an error that says which action could not be done, and the action is dropped. I prefer to report this on use and not at Awake, since the same menu object may well exist in scenes that run another mode, where the absence is harmless. The header comment says the game mode is found at Awake, so it has to mention the later lookup as well.

The refresh needs its own check before the loop. With only the check in UpdatePlayerStats, a board of eight rows without a game mode would log the same error eight times; with the check up front it logs once and leaves the rows alone. One visible consequence is that refreshing an empty board without a game mode now logs an error, where today the loop simply has nothing to do. I accept that, because a deathmatch menu being refreshed with no deathmatch is worth knowing about. Quit uses the same check, so it logs instead of failing on QuitGame, and it passes the same null argument when the mode is there.

The third problem sits in the rank. IndexOf returns -1 for a player who is not in the sorted list, and adding 1 makes that rank 0, which goes to Initialize as the text "0". For a list holding A and B and a row for D, the present code computes rank 0 for D and carries on with the level, kill and death lookups. With the new condition D's row keeps its earlier contents and a warning names D. A and B still get ranks 1 and 2.

I leave such a row in place instead of destroying it. Rows are removed by a separate call, and taking a key out of the dictionary in the middle of the refresh would invalidate the enumeration over its keys. The price is that a freshly added row for an unlisted player stays unfilled until a later refresh finds that player in the list. That seems better than inventing a rank, and the warning explains it.

The last gap is in AddPlayerToBoard. If the prefab has no UIPlayerScore, GetComponent gives null and that null is stored in playerStats, so the failure only surfaces later, at Initialize, far from its cause. Checking straight after instantiation lets the error name the prefab. The useless child is destroyed and no key is stored, so the dictionary never holds a row that cannot be filled.

Callers keep the same public signatures. GUI_Manager calls Show and Hide on this menu without arguments, and neither needs to change. For a listed player with a character, a builder and a weapon, the rank, the xp expression and the weapon name come out as before: a leader holding a weapon named Rifle still yields rank 1, xp_victory and "Rifle".

Tests should pin down the middle player without a character first, checking that the rows after it are filled and that its weapon reads "-". Next come a player with a row who is absent from the list, whose row must stay untouched, and a refresh of several rows without a game mode, which must log exactly one error. A prefab lacking UIPlayerScore should leave playerStats empty. A final case should update a row before the menu has ever been active while a game mode exists, and expect the row to be filled.

@@ -1,6 +1,7 @@
 /*
  * Drives the deathmatch pause screen, with one UIPlayerScore row per PhotonPlayer under a single
- * table, filled from the GM_Deathmatch found at Awake. AddPlayerToBoard creates rows,
+ * table, filled from the GM_Deathmatch found at Awake, or looked up again on use when there is none
+ * yet. AddPlayerToBoard creates rows,
  * UpdatePlayerStats fills them and RemovePlayerFromBoard destroys them. Every fill recomputes the
  * player's rank by sorting the game mode's player list on score. Show marks the screen visible and
  * refreshes each existing row, and layout changes are deferred to the end of the frame through a
@@ -51,10 +52,36 @@
     }
 
     /// <summary>
+    /// Looks the game mode up again if it is still unknown, because rows can be updated before this
+    /// menu has ever been active. Logs which action is dropped when there is no game mode at all.
+    /// </summary>
+    private bool HasGameMode(string _action)
+    {
+        if (gmDeathmatch == null)
+        {
+            gmDeathmatch = FindObjectOfType<GM_Deathmatch>();
+        }
+
+        if (gmDeathmatch == null)
+        {
+            Debug.LogError("Deathmatch pause menu: no GM_Deathmatch found, cannot " + _action + ".", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only refreshes rows already on the board, so players without a row are not added here.
     /// </summary>
     private void UpdateScoreBoard()
     {
+        // Checked before the loop so that a missing game mode is logged once, not once per row.
+        if (!HasGameMode("refresh the scoreboard"))
+        {
+            return;
+        }
+
         foreach (var player in playerStats.Keys)
         {
             UpdatePlayerStats(player);
@@ -96,7 +123,10 @@
 
     public void Quit()
     {
-        gmDeathmatch.QuitGame(null);
+        if (HasGameMode("quit the game"))
+        {
+            gmDeathmatch.QuitGame(null);
+        }
     }
 
     #endregion
@@ -106,18 +136,32 @@
     /// <summary>
     /// Rank is the player's 1-based position in the list sorted by descending score. Only rank 1 is
     /// given the game type's xp_victory, and all others get 0. The weapon name is read from the
-    /// EquipmentBuilder on the player's character, so that character must exist. The last flag is
+    /// EquipmentBuilder on the player's character, and is a dash when there is none. A player who is
+    /// not in the game mode's list keeps the row as it was. The last flag is
     /// true for even positions, which are ranks 1, 3, 5 and so on.
     /// </summary>
     public void UpdatePlayerStats(PhotonPlayer player)
     {
         if (playerStats.ContainsKey(player))
         {
+            if (!HasGameMode("update the row of " + player.name))
+            {
+                return;
+            }
+
             var sortedPlayers = GetSortedPlayerList();
 
             int rank = sortedPlayers.IndexOf(player) + 1;
+
+            // IndexOf gives -1 for a player the game mode does not list, and 0 is not a rank.
+            if (rank == 0)
+            {
+                Debug.LogWarning("Deathmatch pause menu: " + player.name + " has a row but is not in the player list, row not updated.", this);
+                return;
+            }
+
             int xp = rank == 1 ? GameData.GetInstance().datas.GetGameType(gmDeathmatch.GetCurrentGameMode()).xp_victory : 0;
-            string weaponName = gmDeathmatch.GetPlayersCharacter(player).GetComponent<EquipmentBuilder>().equipedWeapon.name;
+            string weaponName = GetWeaponName(player);
 
             playerStats[player].Initialize(rank.ToString(), player.name,
                                            gmDeathmatch.GetLevelOfPlayer(player).ToString(),
@@ -141,11 +185,43 @@
         }
     }
 
+    /// <summary>
+    /// Having no character or no weapon is normal during a match and gives a dash silently. A
+    /// character without an EquipmentBuilder is a setup mistake and is logged.
+    /// </summary>
+    private string GetWeaponName(PhotonPlayer player)
+    {
+        const string noWeapon = "-";
+
+        var character = gmDeathmatch.GetPlayersCharacter(player);
+        if (character == null)
+        {
+            return noWeapon;
+        }
+
+        var equipment = character.GetComponent<EquipmentBuilder>();
+        if (equipment == null)
+        {
+            Debug.LogWarning("Deathmatch pause menu: the character of " + player.name + " has no EquipmentBuilder.", this);
+            return noWeapon;
+        }
+
+        return equipment.equipedWeapon == null ? noWeapon : equipment.equipedWeapon.name;
+    }
+
     public void AddPlayerToBoard(PhotonPlayer playerToAdd)
     {
         if (!playerStats.ContainsKey(playerToAdd))
         {
-            var playerScore = NGUITools.AddChild(scoreGrid.gameObject, prefabScoreboardElement).GetComponent<UIPlayerScore>();
+            var row = NGUITools.AddChild(scoreGrid.gameObject, prefabScoreboardElement);
+            var playerScore = row.GetComponent<UIPlayerScore>();
+            if (playerScore == null)
+            {
+                Debug.LogError("Deathmatch pause menu: prefab " + prefabScoreboardElement.name + " has no UIPlayerScore, no row added for " + playerToAdd.name + ".", this);
+                Destroy(row);
+                return;
+            }
+
             playerStats.Add(playerToAdd, playerScore);
 
             // While the menu is inactive the new row stays empty until the next Show refreshes it.
